A color well draws an outline around itself when its brightness is too close to the menu background, but applications have no say in it. How close counts as too close is fixed, and the outline always uses the well's checked highlight brush, which can itself be hard to see. Let each well set both, from code or XAML, through BorderContrastThreshold and ContrastBorderBrush. Changing either should update the outline at once. A threshold of zero should turn the outline off, and negative or NaN thresholds should be rejected. Wells that set neither must look as they do today.

The border check compares two brightness values, one for the well's own Color and one for the background it is given. If their absolute difference is below the literal 0.1, it assigns CheckedHighlightBrush to OuterRingButtonStroke and InnerAreaStroke so that the edge of the swatch shows. Both the cutoff and the brush are written straight into that method, so an application that disagrees with either has nothing to set.

The cutoff is a matter of taste and of surroundings. A palette of pale swatches on a light menu may need outlines earlier than 0.1 allows, while a compact menu may prefer no outlines at all. The brush is a second limit. It exists to mark the checked state and is set when Color changes, so it is probably a near relative of the swatch color. That makes it a weak edge in exactly the case where the swatch already blends into its background.

Setting the stroke properties directly from application code is not a dependable way around this. The border check writes to those same properties whenever it runs, and it runs on every Color change, so a stroke assigned by hand is lost the next time the well is evaluated. The choice has to be an input to the check rather than something layered on top of its result.

I make both inputs dependency properties on the well. BorderContrastThreshold is a double with a default of 0.1, and ContrastBorderBrush is a Brush with a default of null. Dependency properties suit a menu item that people style and bind in XAML, and WPF then gives change notification and value validation without any extra state in the class. The well already compares property names through constants such as ColorPropertyName, so each new property gets a name constant of the same kind.

I considered a single on/off switch for the outline, which would be smaller. It would only cover the people who want no outline, though, and would leave the sensitivity and the brush where they are. A numeric threshold covers the switch as well: the comparison is strictly less than, and an absolute difference is never below zero, so a threshold of 0 never draws the outline. I keep the strict comparison for that reason, and because switching to less-than-or-equal would alter wells that sit exactly on the default.

For the brush, null means that the check falls back to CheckedHighlightBrush. I prefer this to copying the highlight brush into the new property, since a copied value would go stale when Color changes and would hide whether the application had chosen anything. With the fallback read at the moment the stroke is assigned, an unset well keeps following its own highlight brush, and clearing the property later returns the well to that behavior.

Take a well with brightness 0.55 on a background of 0.62. The difference is 0.07, so today the strokes receive CheckedHighlightBrush, and with both properties unset they still do. If ContrastBorderBrush is set to Brushes.Black, the same comparison succeeds but the strokes receive black. If the threshold is set to 0 instead, 0.07 is not below 0 and the method goes to its else branch.

Now take a well of 0.65 on a background of 0.80. The difference is 0.15, so the fixed 0.1 sends it to the else branch today, and nothing an application can set changes that. With BorderContrastThreshold at 0.2 the difference falls below the cutoff and the well is outlined. At the default it goes to the else branch just as before, which is the compatibility I need: 0.1 moves from a literal to a default value, and the arithmetic around it is untouched.

Changing either property has to refresh the strokes immediately, otherwise a binding would appear to do nothing until the next Color change. Both properties share one static changed callback, which forwards to the well's own OnPropertyChanged with the property name and the old and new values. The override then runs the parameterless VerifyBorderColors for those two names and still calls the base afterwards, so the base hears about the new properties as it does about Color. The hot-track strokes need no separate work, because the check ends by copying OuterRingButtonStroke into them.

Initialization order deserves a thought, since XAML may set the threshold or the brush before Color. In that case the check can run while CheckedHighlightBrush has no value yet, and at worst it assigns null to the strokes. When Color arrives, the highlight brush is set first and the check runs again with the new settings already in place, so the final state doesn't depend on attribute order. Once a well joins a menu, the menu probably calls the check with its real background; that path reads the same properties, so it needs nothing further. RadialMenuColorItemBase returns a plain new RadialMenuColorWell(), and a well made that way starts with both defaults.

The threshold also needs a guard on its values. A negative number would behave like 0 and hide a typing mistake, and NaN would make every comparison false without any sign of why. A validation callback that accepts only values greater than or equal to zero rejects both, because NaN fails that test too, and WPF reports an invalid assignment through its usual ArgumentException. Large values stay legal, since they are a reasonable way to ask for an outline on every well.

Tests should pin the default first: with neither property set, a pair differing by less than 0.1 gets CheckedHighlightBrush on the normal and hot-track strokes. Beyond that, they should show that raising the threshold after Color is set outlines a well that had none, that 0 removes the outline even for identical colors, that a custom brush reaches all four strokes and resetting it to null restores the highlight brush, and that -1 and NaN are refused. A case that sets the brush before Color would cover the ordering concern.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a swatch of color for use as part of a color picker menu item.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// A well that is close in brightness to the menu background is outlined so that it stays visible. Use
+    /// <see cref="BorderContrastThreshold"/> and <see cref="ContrastBorderBrush"/> to control that outline.
+    /// </para>
+    /// </remarks>
     public class RadialMenuColorWell : RadialMenuColorItemBase
     {
         #region Constructor
@@ -27,6 +33,52 @@
         #endregion //Constructor
 
         #region Properties
+
+        #region BorderContrastThreshold
+
+        internal const string BorderContrastThresholdPropertyName = "BorderContrastThreshold";
+
+        /// <summary>
+        /// Identifies the <see cref="BorderContrastThreshold"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty BorderContrastThresholdProperty = DependencyProperty.Register(
+            BorderContrastThresholdPropertyName, typeof(double), typeof(RadialMenuColorWell),
+            new PropertyMetadata(0.1, OnBorderContrastChanged), IsValidBorderContrastThreshold);
+
+        /// <summary>
+        /// Returns or sets the difference in brightness from the menu background below which the well is outlined.
+        /// The default is 0.1. Use 0 to never outline the well.
+        /// </summary>
+        public double BorderContrastThreshold
+        {
+            get { return (double)this.GetValue(BorderContrastThresholdProperty); }
+            set { this.SetValue(BorderContrastThresholdProperty, value); }
+        }
+
+        #endregion //BorderContrastThreshold
+
+        #region ContrastBorderBrush
+
+        internal const string ContrastBorderBrushPropertyName = "ContrastBorderBrush";
+
+        /// <summary>
+        /// Identifies the <see cref="ContrastBorderBrush"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ContrastBorderBrushProperty = DependencyProperty.Register(
+            ContrastBorderBrushPropertyName, typeof(Brush), typeof(RadialMenuColorWell),
+            new PropertyMetadata(null, OnBorderContrastChanged));
+
+        /// <summary>
+        /// Returns or sets the brush used to outline the well when it is too close in brightness to the menu
+        /// background. When null, which is the default, the checked highlight brush is used.
+        /// </summary>
+        public Brush ContrastBorderBrush
+        {
+            get { return (Brush)this.GetValue(ContrastBorderBrushProperty); }
+            set { this.SetValue(ContrastBorderBrushProperty, value); }
+        }
+
+        #endregion //ContrastBorderBrush
 
         /// <summary>
         /// Walks up only through color items. The well is checked when the nearest
@@ -127,12 +179,13 @@
             double myColorBrightness = Infragistics.Controls.Menus.RadialMenuUtilities.CalculateSRgbBrightness(this.Color);
             double parentColorBrightness = Infragistics.Controls.Menus.RadialMenuUtilities.CalculateSRgbBrightness(backgroundColor);
 
-            // Brightnesses of 0.62 and 0.55 differ by 0.07, below 0.1, so the borders are drawn
-            // with CheckedHighlightBrush to keep the well visible.
-            if (Math.Abs(parentColorBrightness - myColorBrightness) < 0.1)
+            // Brightnesses of 0.62 and 0.55 differ by 0.07, below the default threshold of 0.1, so
+            // the borders are drawn to keep the well visible. The comparison is strict, so a
+            // threshold of 0 never draws them.
+            if (Math.Abs(parentColorBrightness - myColorBrightness) < this.BorderContrastThreshold)
             {
                 // We're too close in brightness, ensure that our borders show up.
-                this.OuterRingButtonStroke = this.InnerAreaStroke = this.CheckedHighlightBrush;
+                this.OuterRingButtonStroke = this.InnerAreaStroke = this.ContrastBorderBrush ?? this.CheckedHighlightBrush;
             }
             else
             {
@@ -144,6 +197,19 @@
         }
 
         #endregion //Internal Overrides
+
+        #region Private Methods
+        private static void OnBorderContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadialMenuColorWell)d).OnPropertyChanged(e.Property.Name, e.OldValue, e.NewValue);
+        }
+
+        private static bool IsValidBorderContrastThreshold(object value)
+        {
+            // NaN fails this comparison as well, so it is rejected along with negative values.
+            return (double)value >= 0;
+        }
+        #endregion //Private Methods
 
         #region Protected Overrides
         #region OnPropertyChanged
@@ -184,6 +250,10 @@
                 // copy that brush.
                 this.VerifyBorderColors();
             }
+            else if (propertyName == BorderContrastThresholdPropertyName || propertyName == ContrastBorderBrushPropertyName)
+            {
+                this.VerifyBorderColors();
+            }
 
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
